The conditional probability table always shows whole percentages. Any probability under half a percent shows as 0, so a small but real chance looks like an impossible one. The columns of a row can also visibly fail to add up to 100; three equal states show as 33, 33, 33. Users reading a table need a way to see more precision. They should be able to pick the number of decimal places while the table is open, and the grid should update straight away. Opening the form must still show whole percentages exactly as it does now.

The constructor does everything in one pass. It looks the node up by the tree node's text, builds one string column per parent, then one more column for a blank or deterministic node, or one column per state otherwise. It works out the number of rows as the product of the parents' state counts and walks the combinations with IncCounter. Each row of a node with a table is then filled by calling node.GetProbs for that combination. A normal node's cells come from ((int)Math.Round (probs[j]*100)).ToString (), so the only form a probability can take on screen is a whole percentage. There is no control on the form to change that.

That rounding hides information. For a probability of 0.004, probs[j]*100 is about 0.4, Math.Round gives 0, and the cell reads "0". That cannot be told apart from a true zero, and in a CPT the difference between "never" and "rarely" matters. A node with three equally likely states shows 33, 33 and 33, which adds to 99 and looks wrong. The existing comment gives 0.456 as 46 as its worked example. Nothing on the form lets the user go finer.

What I want is a small numeric selector for decimal places next to the OK button, starting at 0. When it changes, the grid redraws with the new precision. With 0 the output must be identical to today's, both because users are used to it and because a test builds the form from BNWindow._bnclass and probably reads the grid.

The constructor as written cannot be rerun, so the work has to be split. One option is to rerun the whole constructor body on every change, asking the net for every row's probabilities again. That ties a purely cosmetic setting to calls into the native node object, repeated for every row on every click. The other option is to keep the DataTable and rewrite only the value cells. But every column is created with ReadOnly = true, and assigning to a read-only DataColumn throws even from code. I would have to flip that flag back and forth. Reading once and rebuilding the DataTable from kept values is the cleaner choice. The table is small, so rebuilding it costs nothing worth worrying about.

So the form keeps the node, the blank flag, and two jagged arrays as fields: the parent state names of each row and the probabilities of each row. A new ReadTable method fills them. It is the old Rows, State_Index, Parent_Dim and steps logic moved out of the constructor, and it runs the same odometer. While building steps it also records node.Parents[j].StateName for each entry and, unless the node is blank, the result of node.GetProbs (steps[i]). Previously each probability array was used at once and then dropped. Now the arrays live for the life of the form. The native wrapper probably hands back a fresh array each call, but if it ever reused a buffer every stored row would alias the last one, so I keep a Clone of each. For a blank node the stored row is null, just as the local probs was null before.

FillTable then does what the second half of the constructor did, with data from the fields. It builds the columns exactly as before, including the "(Blank)" suffix and the per-state headers. The row count is parent_states.Length, the names come from the stored arrays, and the value cells are formatted with the chosen precision. The constructor shrinks to the lookup, the HasTable call (which now sets the field), ReadTable, enabling the selector, and a first FillTable. The has_table out variable is still declared and ignored, as before. Its signature stays the same, so new FormTable(bn) in the main window and in the test keep working unchanged.

The formatting line becomes Math.Round (probs[j]*100, decimals).ToString ("F"+decimals). I checked that at 0 decimals this matches the old expression. probs[j]*100 is still computed as a float and widened to double in both versions. Math.Round with 0 digits rounds the same way as Math.Round with none, banker's rounding included, so 44.5 still goes to 44. Formatting the resulting whole double with "F0" prints "46" where the int conversion printed "46", with no decimal separator. For 0.456 the cell stays "46". With one decimal place, 0.456 becomes 45.6, which rounds to 45.6 and prints "45.6", and 0.004 prints "0.4" instead of "0". With two, the equal three-way split prints "33.33" in each cell. For more than zero places the separator follows the current culture, which suits a display-only grid.

The selector's maximum is 4. The values are floats with about seven significant digits, and "100.0000" already uses all seven, so more places would only show float noise. The minimum stays at the default of 0. That is also the initial value, so the form opens exactly as today. Setting Maximum during InitializeComponent leaves Value at 0, so ValueChanged does not fire before the node field is set. The handler itself only calls FillTable.

Blank and deterministic nodes show no numbers. A blank node's single cell is "" and a deterministic node's cell is the name of its most probable state. For those the selector would do nothing, so the constructor disables it when blank or node.IsDeterministic holds. The deterministic branch, which keeps the first state on ties and falls back to index 0 when all probabilities are 0, is carried over unchanged. It still reads the stored probabilities, which is why ReadTable keeps them for deterministic nodes too.

Refilling brings one real hazard at the end of FillTable. The old code added a new DataGridTableStyle to grid_tc.TableStyles with one text-box column bound to the last data column, and turned sorting off. That happened once per form. Run it a second time and a second style with the same empty mapping name is added, which the grid rejects. So the styles are cleared before the new one is added, and the comment there says so. Rebinding also creates a fresh CurrencyManager for the new DataTable, so the PropertyDescriptor comes from the new table's columns, as it should.

The form layout gets a "Decimal places:" label at the bottom left and the NumericUpDown beside it, level with the OK button. The grid and the name labels do not move. The new control takes tab index 3, which was unused between the grid and the OK button. It gets BeginInit and EndInit the same way the grid does. The file header comment promises "whole percentages" and now has to describe the selectable precision and the refill from values read at open. The per-row comment about 0.456 becoming 46 is extended with the one-decimal example.

Tests should pin down that a freshly opened form gives the same cell strings as today for a normal node, a deterministic node and a blank node. Setting the selector to 1 should turn a 0.456 cell into "45.6" and a 0.004 cell into "0.4", without changing the parent columns or the row order. The (0,0), (0,1), (0,2), (1,0), (1,1), (1,2) walk for parents with 2 and 3 states must survive the move into ReadTable. Changing the value several times in a row must not throw, which covers the cleared table styles. The selector should be disabled for blank and deterministic nodes.

@@ -2,7 +2,9 @@
  * Shows the conditional probability table of the selected tree node in a read-only grid. The node
  * is looked up in the Netica net by the tree node's text. There is one column per parent, holding
  * state names. These are followed by a single column, for a node without a table or a
- * deterministic node, or by one column per state holding whole percentages. The rows run through
+ * deterministic node, or by one column per state holding percentages, rounded to a number of
+ * decimal places that can be chosen on the form (none at first, giving whole percentages).
+ * Changing it refills the grid from the values read when the form opened. The rows run through
  * every combination of parent states, using IncCounter as an odometer.
  */
 using System;
@@ -19,7 +21,16 @@
 		private System.Windows.Forms.Label lbltc_nodename;
 		private System.Windows.Forms.DataGrid grid_tc;
 		private System.Windows.Forms.Button btntc_OK;
+		private System.Windows.Forms.Label lbltc_decimals;
+		private System.Windows.Forms.NumericUpDown num_tc_decimals;
 		private System.ComponentModel.Container components = null;
+
+		// The node and its table, read from the net once when the form opens and reused each
+		// time the grid is refilled.
+		private BNodeDll node;
+		private bool blank;
+		private string[][] parent_states;
+		private float[][] row_probs;
 
 		public FormTable (BNClass bnc)
 			{
@@ -30,7 +41,23 @@
 			lbltc_nodename.Text = tn.Text;
 			// The tree node's text must equal the Netica node name for this lookup to find the
 			// node.
-			BNodeDll node = bnc.netNetica.GetNode (tn.Text);
+			node = bnc.netNetica.GetNode (tn.Text);
+			bool has_table;
+			blank = !node.HasTable (out has_table);
+			ReadTable ();
+			// A node without a table, or a deterministic node, shows no numbers, so the number of
+			// decimal places means nothing for it.
+			num_tc_decimals.Enabled = !(blank || node.IsDeterministic);
+			FillTable ();
+		}
+
+		/// <summary>
+		/// Builds the grid from the values ReadTable keeps, with each percentage rounded to the
+		/// number of decimal places chosen on the form. It runs when the form opens and again
+		/// whenever that number changes.
+		/// </summary>
+		private void FillTable ()
+		{
 			DataTable dt = new DataTable ();
 			DataColumn dc;
 			foreach (BNodeDll parent in node.Parents)
@@ -39,8 +66,6 @@
 				dc.ReadOnly = true;
 				dt.Columns.Add (dc);
 			}
-			bool has_table;
-			bool blank = !node.HasTable (out has_table);
 			if (blank)
 			{
 				dc = new DataColumn (node.Name+" (Blank)", System.Type.GetType ("System.String"));
@@ -61,30 +86,6 @@
 					dt.Columns.Add (dc);
 				}
 
-			// Rows is the product of the parents' state counts. For example, parents with 2 and 3
-			// states give 6 rows, and a node with no parents gives 1 row.
-			int Rows = 1;
-			int[] State_Index = new int[node.Parents.Count]; 
-			int[] Parent_Dim = new int[node.Parents.Count]; 
-			for (int i=0; i<node.Parents.Count; i++)
-			{
-				Parent_Dim [i] = node.Parents[i].NumberStates;
-				State_Index [i] = 0;
-				Rows *= Parent_Dim[i];
-			}
-
-			// Each row stores one parent-state combination, with the last parent changing fastest.
-			// For 2×3 parents this gives (0,0), (0,1), (0,2), (1,0), (1,1), (1,2).
-			int[][] steps = new int[Rows][];
-
-			for (int i=0; i<Rows; i++)
-			{
-				steps [i] = new int[Parent_Dim.Length];
-				for (int j=0; j<Parent_Dim.Length; j++)
-					steps [i][j] = State_Index [j];
-				IncCounter (Parent_Dim, State_Index);
-			}
-
 			int Cols;
 			// A node without a table, or a deterministic node, gets one value column. Otherwise
 			// there is one column per state.
@@ -93,17 +94,20 @@
 			else
 				Cols = node.NumberStates;
 
-			for (int i=0; i<Rows; i++)
-			{
-				// Each row holds the parent state names followed by the value cells. A probability
-				// of 0.456 shows as 46, from Math.Round(45.6).
-				string[] ss = new string[Parent_Dim.Length+Cols];
-				for (int j=0; j<Parent_Dim.Length; j++)
-					ss[j]=node.Parents[j].StateName (steps[i][j]);
+			int decimals = (int) num_tc_decimals.Value;
+			int first = node.Parents.Count;
+			for (int i=0; i<parent_states.Length; i++)
+			{
+				// Each row holds the parent state names followed by the value cells. With no
+				// decimal places a probability of 0.456 shows as 46, from Math.Round(45.6), and
+				// 0.004 shows as 0; with one decimal place they show as 45.6 and 0.4.
+				string[] ss = new string[first+Cols];
+				for (int j=0; j<first; j++)
+					ss[j]=parent_states[i][j];
 				// A node with no table has no probabilities, so its one cell stays blank.
-				float[] probs = blank ? null : node.GetProbs (steps[i]);
+				float[] probs = row_probs[i];
 				if (blank)
-					ss[Parent_Dim.Length] = "";
+					ss[first] = "";
 				else if (Cols == 1)
 				{
 					// For a deterministic node, the shown state is the one with the highest
@@ -117,25 +121,67 @@
 							mx = probs[j];
 							index = j;
 						}
-					ss[Parent_Dim.Length]=node.StateName (index);
+					ss[first]=node.StateName (index);
 				}
 				else
 					for (int j=0; j<Cols; j++)
-						ss[Parent_Dim.Length+j]=((int)Math.Round (probs[j]*100)).ToString ();
+						ss[first+j]=Math.Round (probs[j]*100, decimals).ToString ("F"+decimals);
 
 				dt.Rows.Add (ss);
 			}
 
 			grid_tc.DataSource = dt;
 			// A table style holding a text-box column bound to the last data column is added, and
-			// sorting is turned off for that style.
+			// sorting is turned off for that style. A style left from an earlier fill is dropped
+			// first, so that only the new one applies.
 			CurrencyManager cm = (CurrencyManager) BindingContext [grid_tc.DataSource];
 			PropertyDescriptor pd = cm.GetItemProperties ()[dt.Columns.Count-1];
 			DataGridTextBoxColumn ssr = new DataGridTextBoxColumn (pd);
+			grid_tc.TableStyles.Clear ();
 			grid_tc.TableStyles.Add (new DataGridTableStyle ());
 			grid_tc.TableStyles[0].GridColumnStyles.Add (ssr);
 			grid_tc.TableStyles[0].AllowSorting = false;
 		}
+		/// <summary>
+		/// Reads the parent state names and the probabilities of every row from the net, once,
+		/// so that a change of decimal places refills the grid without asking the net again.
+		/// </summary>
+		private void ReadTable ()
+		{
+			// Rows is the product of the parents' state counts. For example, parents with 2 and 3
+			// states give 6 rows, and a node with no parents gives 1 row.
+			int Rows = 1;
+			int[] State_Index = new int[node.Parents.Count];
+			int[] Parent_Dim = new int[node.Parents.Count];
+			for (int i=0; i<node.Parents.Count; i++)
+			{
+				Parent_Dim [i] = node.Parents[i].NumberStates;
+				State_Index [i] = 0;
+				Rows *= Parent_Dim[i];
+			}
+
+			// Each row stores one parent-state combination, with the last parent changing fastest.
+			// For 2×3 parents this gives (0,0), (0,1), (0,2), (1,0), (1,1), (1,2).
+			int[][] steps = new int[Rows][];
+			parent_states = new string[Rows][];
+			row_probs = new float[Rows][];
+
+			for (int i=0; i<Rows; i++)
+			{
+				steps [i] = new int[Parent_Dim.Length];
+				for (int j=0; j<Parent_Dim.Length; j++)
+					steps [i][j] = State_Index [j];
+				IncCounter (Parent_Dim, State_Index);
+
+				parent_states [i] = new string[Parent_Dim.Length];
+				for (int j=0; j<Parent_Dim.Length; j++)
+					parent_states [i][j] = node.Parents[j].StateName (steps[i][j]);
+				// A node with no table has no probabilities, so its rows keep none. The arrays are
+				// kept for the life of the form, so each one is copied.
+				row_probs [i] = blank ? null : (float[]) node.GetProbs (steps[i]).Clone ();
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -154,7 +200,10 @@
 			this.lbltc_nodename = new System.Windows.Forms.Label();
 			this.grid_tc = new System.Windows.Forms.DataGrid();
 			this.btntc_OK = new System.Windows.Forms.Button();
+			this.lbltc_decimals = new System.Windows.Forms.Label();
+			this.num_tc_decimals = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.grid_tc)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.num_tc_decimals)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lbltc_name
@@ -200,10 +249,29 @@
 			this.btntc_OK.Text = "OK";
 			this.btntc_OK.Click += new System.EventHandler(this.btntc_OK_Click);
 			// 
+			// lbltc_decimals
+			// 
+			this.lbltc_decimals.Location = new System.Drawing.Point(26, 475);
+			this.lbltc_decimals.Name = "lbltc_decimals";
+			this.lbltc_decimals.Size = new System.Drawing.Size(110, 18);
+			this.lbltc_decimals.TabIndex = 5;
+			this.lbltc_decimals.Text = "Decimal places:";
+			// 
+			// num_tc_decimals
+			// 
+			this.num_tc_decimals.Location = new System.Drawing.Point(140, 473);
+			this.num_tc_decimals.Maximum = new decimal(new int[] {4, 0, 0, 0});
+			this.num_tc_decimals.Name = "num_tc_decimals";
+			this.num_tc_decimals.Size = new System.Drawing.Size(60, 22);
+			this.num_tc_decimals.TabIndex = 3;
+			this.num_tc_decimals.ValueChanged += new System.EventHandler(this.num_tc_decimals_ValueChanged);
+			// 
 			// FormTable
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(476, 513);
+			this.Controls.Add(this.num_tc_decimals);
+			this.Controls.Add(this.lbltc_decimals);
 			this.Controls.Add(this.btntc_OK);
 			this.Controls.Add(this.grid_tc);
 			this.Controls.Add(this.lbltc_nodename);
@@ -211,12 +279,17 @@
 			this.Name = "FormTable";
 			this.Text = "Conditional Probability Table";
 			((System.ComponentModel.ISupportInitialize)(this.grid_tc)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.num_tc_decimals)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		private void btntc_OK_Click(object sender, System.EventArgs e)
 		{
 			Close ();
+		}
+		private void num_tc_decimals_ValueChanged(object sender, System.EventArgs e)
+		{
+			FillTable ();
 		}
 		/// <summary>
 		/// Counts like an odometer over dims. The last position increments, and any position that
